The options tests check only half of what a reopened Options screen shows: the effects bar and the combo checkbox could come back wrong unnoticed. Nothing checks that a setting switched off can be switched on again either. Cover both, so lost or stuck player settings are caught.

The options test taps each checkbox once and reads a setting of 0 for both ShowTutorial and ShowComboIndicators. It then reopens Options, but looks only at MusicBar, expected at 0.3, and at TutorialCheckBox, expected unticked. FXBar and ComboCheckBox are never read on the reopened screen. If the effects bar came back at 1 instead of 0.6, or the combo box came back ticked while its setting is 0, the present checks would still pass. With the two extra assertions, either of those fails the test.

The other gap is direction. A single tap only shows that a setting can go off. A checkbox that always wrote 0 would satisfy that just as well as one that really toggles, and the player could never get the tutorial or the combo indicators back. I want a separate fact for this, because adding more taps to the existing one would disturb the state its reopening checks rely on.

In the new fact I make two visits to Options, tapping both checkboxes on each, instead of tapping twice within one visit. That way the second tap starts from a screen that has been closed and opened again, so a box that returns with the wrong tick is also likely to show up. I compare with the values read right after the start and do not write a literal 1, since the present assertions only establish what off looks like. For a setting that starts at 1, a working toggle goes 1, 0, 1 and passes, while one that always writes 0 ends at 0 and fails. Taps that do nothing would also end at the starting value, but the single-tap assertions of 0 probably catch that already.

I leave the tilt bar out of the reopening checks. Its lowest end probably does not map to a sensitivity of zero, so which slider position it should return to still has to be checked before a test pins it down. The comment above the reopening checks speaks of one slider and one checkbox, so it has to become plural.

@@ -54,6 +54,25 @@
 public class MenuJobTests
 {
     [Fact]
+    public void ASecondTapOnEachCheckboxRestoresItsSetting()
+    {
+        Game.Start();
+        int tutorial = PlayerInfo.Instance.ShowTutorial;
+        int combo = PlayerInfo.Instance.ShowComboIndicators;
+        // Options is closed between the two taps, so the second one starts from the kept setting.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Game.Click("MainMenuBtnOption");
+            Game.Click("TutorialCheckBox");
+            Game.Click("ComboCheckBox");
+            Game.Click("OptionsBtnBack");
+        }
+        Assert.Equal(tutorial, PlayerInfo.Instance.ShowTutorial);
+        Assert.Equal(combo, PlayerInfo.Instance.ShowComboIndicators);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void OptionsSetTheVolumesAndKeepTheSettings()
     {
         Game.Start();
@@ -75,10 +94,12 @@
         // A single tap on each checkbox leaves its setting at 0.
         Assert.Equal(0, PlayerInfo.Instance.ShowTutorial);
         Assert.Equal(0, PlayerInfo.Instance.ShowComboIndicators);
-        // Reopening Options must show the kept values on the slider and the checkbox.
+        // Reopening Options must show the kept values on the volume sliders and the checkboxes.
         Game.Click("MainMenuBtnOption");
         Assert.Equal(0.3f, Game.Find("MusicBar").GetComponent<UISlider>().sliderValue);
+        Assert.Equal(0.6f, Game.Find("FXBar").GetComponent<UISlider>().sliderValue);
         Assert.False(Game.Find("TutorialCheckBox").GetComponent<UICheckbox>().isChecked);
+        Assert.False(Game.Find("ComboCheckBox").GetComponent<UICheckbox>().isChecked);
         Assert.Empty(EngineHost.Errors);
     }
 
